When a document on screen is rendered again, an engine can only be told to show the new page. The reader's scroll position survives only if each caller captures it, waits for the load report and puts it back in the right order. The engine contract should offer this as one cancellable operation that works on every existing engine without changes to them. It should also be possible simply to show a page and await its outcome. The caller needs to learn whether the page loaded, the reason if not, and whether the position was kept.

The contract already has every piece that an in-place refresh needs. Show starts a page, Loaded says whether it loaded and why not, CaptureScrollPositionAsync reads the position and RestoreScrollPositionAsync puts it back. What is missing is anything that ties them together. Show returns void, and its outcome arrives through an event that carries only a bool and an optional reason, so a caller who wants to act once the new page is up has to turn that event into a wait on its own.

That glue is easy to get slightly wrong. Restoring straight after Show probably acts on a document that is about to be replaced. Subscribing to Loaded after calling Show misses an engine that reports synchronously. Forgetting to unsubscribe means a later load triggers an old restore. None of this depends on the platform, so it belongs beside the members it combines rather than in each place that refreshes a page.

I add two members with default bodies. ShowAsync shows a page and completes with the load report, and ShowInPlaceAsync wraps it with capture and restore. Abstract members would force every engine to repeat the same sequence. The interface already uses default members for optional features, so this fits its habits. The Windows engine forwards Show, capture and restore to its view, so it gains the behaviour without being touched. A default member is reached only through the interface type, which suits a factory that hands out IPageEngine.

In ShowAsync the handler is attached before Show runs, so a report raised inside Show still counts. A TaskCompletionSource holds the first report and TrySetResult ignores any further one. I ask for asynchronous continuations so that the caller's code does not run in the middle of the engine raising its event. The handler is detached in a finally block, which covers success, cancellation and a Show that throws. I leave out ConfigureAwait(false) on purpose: a caller on the UI thread should resume there before the restore touches the engine.

The result needs three facts: loaded, reason, and whether the position was kept. A bare bool would merge a failed load with a page that loaded without its position, and those call for different responses. A tuple would do, but a small record named PageShowResult reads better in signatures and lets ShowInPlaceAsync take the result of ShowAsync and set only PositionKept. That property defaults to false, which is the honest value for a plain show.

Take an engine positioned at (0, 1840) whose new page loads normally. With the present lines a caller that just calls Show gets the new page and nothing that brings 1840 back. With ShowInPlaceAsync the capture gives (0, 1840), Loaded raises true with null, the restore receives (0, 1840), and if it answers true the result is loaded, no reason, position kept. If Loaded instead raises false with a reason such as "timed out", the result carries that text, PositionKept is false, and no restore is attempted on a page that is not there.

An engine that keeps the default capture answers null. In that case ShowInPlaceAsync shows the page, waits for the report and returns with PositionKept false, so the operation shrinks to ShowAsync rather than failing. The same value comes back when a position was captured but the restore answers false, as its default does. I do not distinguish the two, since a caller can do nothing different about them.

Cancellation needs some care. ShowAsync checks the token before it subscribes or calls Show, so a token cancelled during the capture leaves the current page alone. After Show has run, cancelling ends only the wait and the page keeps loading, because the contract gives no way to stop it. I add no timeout, since a sensible limit is the caller's decision. An engine that never reports therefore holds the wait until the token is cancelled, and the comments on Loaded and ShowAsync should say so.

One limit remains. Loaded does not say which page it is about, so if an earlier load is still pending, its late report could be taken for the new page. Solving that would mean changing the event's signature, which every engine and subscriber relies on, so I document that the first report after Show is the one used. Whether engines drop reports of superseded loads still has to be checked. The opening comment, which says the remaining members have no-op defaults, also needs an exception for the two new members.

Tests can use a small fake engine. They should pin that a report raised inside Show completes the wait, that capture happens before Show and restore after the report, and that a failed load skips the restore and keeps its reason. They should also cover a null capture, a restore answering false, a token cancelled before Show leaving Show uncalled, and the Loaded handler being gone after success, cancellation and an exception from Show.

@@ -1,6 +1,7 @@
 // The platform-neutral host contract behind PageView. Each platform engine
 // implements it: Handle, Show, SetSize, Focus, Changed, Loaded and
-// KeyRequested; the remaining members have no-op defaults.
+// KeyRequested; the remaining members have no-op defaults, except for
+// ShowAsync and ShowInPlaceAsync, which are built here from the others.
 using Avalonia.Input;
 using Avalonia.Platform;
 using LanteZo.Core.Content;
@@ -17,13 +18,39 @@
 
     event Action Changed;
 
-    // Whether the page loaded, with a reason when it did not.
+    // Whether the page loaded, with a reason when it did not. ShowAsync waits for this, so an
+    // engine that raises nothing after a Show holds that wait until its token is cancelled.
     event Action<bool, string?> Loaded;
 
     // Answers true to suppress the key.
     Func<Key, KeyModifiers, bool>? KeyRequested { get; set; }
 
     void Show(HtmlPage page);
+
+    /// <summary>
+    /// Shows the page and completes with the first Loaded report raised from then on. There is no
+    /// time limit; cancelling ends the wait, not a load that has begun.
+    /// </summary>
+    async Task<PageShowResult> ShowAsync(HtmlPage page, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var report = new TaskCompletionSource<PageShowResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnLoaded(bool loaded, string? reason) =>
+            report.TrySetResult(new PageShowResult(loaded, reason));
+
+        // Subscribed first, so that a report raised inside Show is not missed.
+        Loaded += OnLoaded;
+        try
+        {
+            Show(page);
+            return await report.Task.WaitAsync(ct);
+        }
+        finally
+        {
+            Loaded -= OnLoaded;
+        }
+    }
 
     void SetSize(int width, int height);
 
@@ -51,7 +78,7 @@
     // Returns whether the document could move.
     Task<bool> ScrollByPageAsync(int direction) => Task.FromResult(false);
 
-    // Null means nothing was captured.
+    // Null means nothing was captured; ShowInPlaceAsync then has no position to restore.
     Task<(double Horizontal, double Vertical)?> CaptureScrollPositionAsync(CancellationToken ct)
         => Task.FromResult<(double, double)?>(null);
 
@@ -60,6 +87,19 @@
     /// </summary>
     Task<bool> RestoreScrollPositionAsync((double Horizontal, double Vertical) position,
         CancellationToken ct) => Task.FromResult(false);
+
+    /// <summary>
+    /// Shows a fresh rendering of the current document at the scroll position the reader had.
+    /// The position is restored only once the page has loaded.
+    /// </summary>
+    async Task<PageShowResult> ShowInPlaceAsync(HtmlPage page, CancellationToken ct)
+    {
+        var position = await CaptureScrollPositionAsync(ct);
+        var result = await ShowAsync(page, ct);
+        if (!result.Loaded || position is not { } kept)
+            return result;
+        return result with { PositionKept = await RestoreScrollPositionAsync(kept, ct) };
+    }
 
     void ReturnFocus(nint window) { }
 
@@ -89,3 +129,9 @@
 
     void ClearFind() { }
 }
+
+/// <summary>
+/// How showing a page ended. Reason is the engine's own when the page did not load; PositionKept
+/// is true only when an earlier scroll position was restored.
+/// </summary>
+internal sealed record PageShowResult(bool Loaded, string? Reason, bool PositionKept = false);
